When a driver package's .inf names its provider or class through a %token%, the toolkit often shows the raw token instead of the real text. Two cases cause this. Tokens defined only in a language-specific strings section such as [Strings.0409] are never found. Values that mix a token with other text, such as "%Company% Audio", are left as written. Both appear in the installed list for packages without a device and in every backup scan. Tokens should resolve the way Windows resolves them: prefer the section for the current UI language, then fall back sensibly. Unknown tokens should still stay visible as written.

InfReader.Read collects two maps while it walks the file: the [Version] keys and the [Strings] keys. A header line sets `sec` to the lowercased section name. Every line whose section is neither "version" nor exactly "strings" is skipped. A header such as [Strings.0409] gives "strings.0409", so every entry in a language section is thrown away before it reaches the map.

Provider and Class then pass through the `resolve` delegate. That delegate handles only one shape: a value that starts and ends with '%' and is longer than two characters. The part in between is looked up in the single strings map. Anything else comes back untouched, including a token embedded in longer text.

That gives two gaps. Plenty of vendor INFs keep their readable names only in language sections, or keep a plain [Strings] alongside localized copies. With only [Strings.0409] holding ProviderName=Acme and Provider=%ProviderName%, the current code leaves Provider as "%ProviderName%". That raw text reaches the list and, for backups, the manifest. A value such as "%Company% Audio" with Company=Acme also comes back unchanged, because it does not end in '%'.

I want token lookup to follow the INF rules closely enough for display. Every strings section should be kept, each in its own map. A token should be looked up in a fixed order: first the section for the current UI language (`CultureInfo.CurrentUICulture.LCID` written as four lowercase hex digits after "strings."), then plain [Strings], then [Strings.0409], then any other language section in the order it first appears in the file. Windows picks the language section matching the system language and falls back to [Strings], so the first two steps mirror that. The last two make sure a file that only has localized sections still produces readable text instead of a token.

One alternative is to fold every strings section into the one existing map and keep "first value seen wins". That is smaller, but the winner would then depend on which section the author happened to put first. On an English machine a German provider name could beat the English one. Keeping one map per section and choosing the order at lookup time avoids that. The per-section map keeps the existing rule inside each section: keys compare case-insensitively and the first value for a key wins.

For the lookup I prefer a per-token fallback over picking one whole section. If the language section is incomplete and lacks a key that [Strings] has, the token still resolves. That is a little more forgiving than Setup, but this code only displays metadata and never installs from it, so being forgiving is the right way to err.

Expansion moves into a small helper. It scans the value and pairs '%' characters in sequence. "%%" becomes a single '%', as the INF format defines it. A pair with text between them is looked up. A known token is replaced by its value. An unknown token is copied back with its percent signs, so the existing expectation that an undefined "%Missing%" class stays "%Missing%" still holds. A '%' with no partner is copied as is. Replacement text is not expanded again. Strings values are literal in INF files, and not recursing also rules out loops between entries.

Pairing in sequence, and not re-scanning after an unknown token, matches how the INF parser reads a line. It also keeps "%Missing%%Mfg%" understandable: the first pair stays literal and the second resolves. A value like "100% sure %Mfg%" would pair the wrong characters. The INF format requires "%%" for a literal percent, though, so that input is malformed to begin with.

The section filter needs a helper that accepts "strings" and any name starting with "strings.". The storing branch creates the inner map the first time a section is seen and records its order. The comments that describe the maps, the example section names and the delegate's behaviour all become partly false and need rewording: the old delegate comment says a value that only partly matches the form is returned unchanged, and that is no longer true. The order list is built once per file, after parsing, and the delegate only walks it.

Take a file holding `[Version] Provider=%Mfg% Audio, Class=Media` and `[Strings.0409] Mfg="Acme Inc"`, with no plain [Strings]. Today Provider becomes "%Mfg% Audio": the section is skipped and the value does not end in '%'. With the new lines the 0409 map holds Mfg and the value expands to "Acme Inc Audio". Class is unaffected, since "Media" has no '%'.

Now take a file with `Provider=%Mfg%`, `[Strings] Mfg=Acme` and `[Strings.0407] Mfg=Acme GmbH`. On a machine whose UI culture LCID is 0x0407, today's result is "Acme". The new result is "Acme GmbH". On an en-US machine it is "Acme" either way, because "strings.0409" is absent and plain [Strings] comes next. A file with only plain [Strings] and whole-value tokens resolves exactly as before on every machine.

Some edge cases need care. The empty catch around reading can still leave the maps half filled. Expansion works with whatever sections were collected, as before. An empty or null value still comes back as it is. A section header without ']' still sets `sec` to empty and skips lines, and the new helper does not treat an empty name as a strings section. Only the Class and Provider lookups use resolve. DriverVer is still split raw, and the "fill only empty fields" rule below the delegate is untouched, so WMI and manifest values keep their precedence.

Callers will notice three things. Provider and Class can now come out resolved where they used to show tokens. A localized value can replace the plain one on machines whose UI language has its own section. And a literal "%%" collapses to "%". The backup list, its grouping by class and the manifest written from the installed scan all receive the resolved text. No stored format changes.

A test should pin these down with small temporary INF files. One with only [Strings.0409] should resolve Provider. One with an embedded token should come out as "Acme Inc Audio". One should mix a known and an unknown token. "%%" should become "%". The existing case where "%Missing%" stays unresolved while a pre-set Provider of "Kept" survives should keep passing unchanged. A case that compares a localized section against [Strings] should set the current UI culture explicitly for its duration, so the outcome does not depend on the machine running it.

@@ -66,10 +66,15 @@
         // Đọc [Version]/[Strings] của file .inf để lấy hãng, ngày, lớp, phiên bản
         public static void Read(string infPath, DriverEntry e)
         {
-            // Both maps compare keys case-insensitively and keep only the first value seen for a
-            // key, so a repeated key later in the file is ignored.
+            // The [Version] map and each strings map compare keys case-insensitively and keep
+            // only the first value seen for a key, so a repeated key later in the same section is
+            // ignored.
             var ver = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var strs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // One map per strings section, keyed by the lowercase section name ("strings",
+            // "strings.0409", ...). strOrder lists the sections in the order they first appear,
+            // which is the last fallback when a token is looked up.
+            var strs = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+            var strOrder = new List<string>();
             // Name of the current section in lowercase; it is empty before the first header, so
             // lines above any section are skipped.
             string sec = "";
@@ -87,13 +92,16 @@
                         if (t.StartsWith("["))
                         {
                             int k = t.IndexOf(']');
-                            // For example "[Strings]" gives "strings"; a header with no ']' sets
-                            // the section to empty, so lines are skipped until the next valid
-                            // header.
+                            // For example "[Strings]" gives "strings" and "[Strings.0409]" gives
+                            // "strings.0409"; a header with no ']' sets the section to empty, so
+                            // lines are skipped until the next valid header.
                             sec = k > 0 ? t.Substring(1, k - 1).Trim().ToLowerInvariant() : "";
                             continue;
                         }
-                        if (sec != "version" && sec != "strings") continue;
+                        // [Strings] and the language sections [Strings.<id>] are all kept; which
+                        // one supplies a token is decided when the token is resolved.
+                        bool isStrings = IsStringsSection(sec);
+                        if (sec != "version" && !isStrings) continue;
                         int eq = t.IndexOf('=');
                         // Skips lines that have no '=' or that start with '='.
                         if (eq <= 0) continue;
@@ -112,29 +120,39 @@
                         {
                             if (!ver.ContainsKey(key)) ver[key] = val;
                         }
-                        else if (!strs.ContainsKey(key))
+                        else
                         {
-                            strs[key] = val;
+                            Dictionary<string, string> map;
+                            if (!strs.TryGetValue(sec, out map))
+                            {
+                                map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                                strs[sec] = map;
+                                strOrder.Add(sec);
+                            }
+                            if (!map.ContainsKey(key)) map[key] = val;
                         }
                     }
                 }
             }
             catch { }
             // When the file can't be read, the empty catch leaves whatever was parsed so far, and
-            // the steps below fill fields from that. The delegate swaps a value of the form
-            // %token% for its [Strings] entry: Provider "%MfgName%" with MfgName=Acme becomes
-            // "Acme". An unknown token, or a value that only partly matches the form, is returned
-            // unchanged.
+            // the steps below fill fields from that. The delegate replaces every %token% in a
+            // value with its strings entry: Provider "%MfgName%" with MfgName=Acme becomes "Acme",
+            // and "%MfgName% Audio" becomes "Acme Audio". A token is looked up in the section for
+            // the current UI language first, then [Strings], then [Strings.0409], then any other
+            // language section. An unknown token stays as written, and %% becomes %.
+            List<string> order = SectionOrder(strOrder);
             Func<string, string> resolve = delegate (string s)
             {
-                if (string.IsNullOrEmpty(s)) return s;
-                if (s.StartsWith("%") && s.EndsWith("%") && s.Length > 2)
-                {
-                    string inner = s.Substring(1, s.Length - 2);
-                    string r;
-                    if (strs.TryGetValue(inner, out r)) return r;
-                }
-                return s;
+                return Expand(s, delegate (string token)
+                {
+                    foreach (string name in order)
+                    {
+                        string r;
+                        if (strs[name].TryGetValue(token, out r)) return r;
+                    }
+                    return null;
+                });
             };
             string v;
             // Only empty fields are filled, so values already taken from WMI or the manifest take
@@ -156,6 +174,55 @@
                 // If DriverVer has no comma, Version stays empty.
                 if (string.IsNullOrEmpty(e.Version) && pp.Length > 1) e.Version = pp[1].Trim();
             }
+        }
+
+        // "strings" or "strings.<language>"; sec is already lowercase and trimmed.
+        private static bool IsStringsSection(string sec)
+        {
+            return sec == "strings" || sec.StartsWith("strings.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders the strings sections found in a file for token lookup: the current UI language,
+        /// then the plain section, then US English, then the remaining sections in file order.
+        /// Only sections present in the file are returned.
+        /// </summary>
+        private static List<string> SectionOrder(List<string> present)
+        {
+            var order = new List<string>();
+            int lcid = System.Globalization.CultureInfo.CurrentUICulture.LCID;
+            string[] wanted = { "strings." + lcid.ToString("x4"), "strings", "strings.0409" };
+            foreach (string w in wanted)
+                if (present.Contains(w) && !order.Contains(w)) order.Add(w);
+            foreach (string p in present)
+                if (!order.Contains(p)) order.Add(p);
+            return order;
+        }
+
+        /// <summary>
+        /// Replaces each %token% in s with lookup(token), pairing '%' characters from left to
+        /// right. A token that lookup returns null for is kept as written, "%%" gives a single
+        /// '%', and a '%' with no closing partner stays as it is. Replacement text is not expanded
+        /// again.
+        /// </summary>
+        private static string Expand(string s, Func<string, string> lookup)
+        {
+            if (string.IsNullOrEmpty(s) || s.IndexOf('%') < 0) return s;
+            var sb = new StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c != '%') { sb.Append(c); i++; continue; }
+                int j = s.IndexOf('%', i + 1);
+                if (j < 0) { sb.Append(s, i, s.Length - i); break; }
+                if (j == i + 1) { sb.Append('%'); i = j + 1; continue; }
+                string r = lookup(s.Substring(i + 1, j - i - 1));
+                if (r != null) sb.Append(r);
+                else sb.Append(s, i, j - i + 1);
+                i = j + 1;
+            }
+            return sb.ToString();
         }
     }
 
